The `aspdotnet-core-instrumentation` property has no legitimate way to say "no explicit mode". Once a mode has been chosen, an operator can only get back to the default behaviour by supplying something unrecognised, and that is logged as a warning about a bad value. Please accept `default`, in any letter case, as a proper setting that restores the default behaviour without a warning and says in the log whether the legacy property applies again. A value that really is wrong should still revert as it does today, but the warning should also tell the operator which values are accepted.

`SetConfiguredInstrumentationFromProperty` knows two outcomes. Either the string parses as an `Instrumentation` member and that becomes the configured mode, or it does not, and the method warns and sets `_ConfiguredInstrumentation` to null. Null is a perfectly good state: it is what the warning calls default behavior. The awkward part is that the only road back to it leads through the branch meant for mistakes.

This matters because the value can probably change while the process runs: `BaseNodeProperties` passes `newPropertyValue` straight to this setter. Someone who tries `Endpoint` and then wants to undo it has to send a string that fails to parse. The outcome is right, but the log then reads as if the configuration were broken, and anyone scanning for warnings has to work out that this one was intended.

The obvious alternative is a `Default` member on the enum, which the existing parse call would probably pick up by itself. I reject it because `ConfiguredInstrumentation` is nullable and its callers use that. `AspDotNetCoreInterceptorFactory` checks whether it equals null to recognise the unconfigured case. A `Default` member would be a second, non-null way of saying the same thing, and that check would miss it. So the word stays outside the enum and is translated to null at the point where the raw string arrives.

I add the word as a constant, `DefaultInstrumentationOption`, next to the property name it belongs to, and a small private predicate to recognise it. The predicate compares with `StringComparison.OrdinalIgnoreCase`, since the enum parse is called with `true` as its second argument, which is probably its ignore-case switch. It also trims surrounding whitespace, so a stray space in a configuration value does not turn a valid request into a warning. A null string passes through the null-conditional call and simply does not match, so it carries on to the parse call just as it does now.

Take `default` arriving after `Endpoint` was configured. Under the present lines the parse presumably fails, as no mode has that name, so the log gets a warning that `aspdotnet-core-instrumentation does not contain a valid option [default]. Reverting to default behavior.` and the mode becomes null. Under the new lines the predicate matches first, one informational line says the property is configured to `default`, the mode becomes null and the method returns before parsing. The resulting state is identical; only the report about it differs.

The legacy boolean deserves a word in that message. The setter already branches on whether `_LegacyInstrumentationEnabled` has a value when a mode is configured, because the mode takes precedence over it. Going back to the default is the reverse situation: a legacy value stored earlier counts again. If it holds true, the message therefore ends with `Using setting in property aspdotnet-core-legacy-instrumentation = True.` Without it, an operator who has forgotten the older property could be surprised by what default turns out to mean. I do not clear the legacy value here, since it belongs to its own property and the operator did not ask for it to change.

The other half is the genuinely wrong value. Take `Endpoints`, with an extra letter. Today the warning quotes the bad text and says the behaviour reverts, but gives no hint of what would have been accepted. I keep that sentence as it stands and append the accepted values after it, so anything that looks for the existing wording still finds it. For this input the text continues with `Valid options: Legacy, ResourceInvoker, Endpoint, Http, default.` and the mode still becomes null.

I build that list from `Enum.GetNames` plus the reserved word instead of typing it into the message. A hand-written list would be wrong the first time somebody adds a mode. It is computed once in a static readonly field, which suits names that cannot change at run time. This and the string comparison need the `System` namespace, so the file gains that import.

Some comments have to move with the behaviour. The setter's summary describes only valid and invalid values, so it needs the third case. The file's opening comment gets a sentence on the reserved word, and `ConfiguredInstrumentation` gets a summary saying that null covers never configured, reset and rejected alike, because callers compare against it. No signature changes, and a valid mode name still falls through to the same parse call.

A test should configure `Endpoint`, then pass `default`, `DEFAULT` and ` default ` in turn, and expect `ConfiguredInstrumentation` to be null each time with no warning. Another should store true through the legacy setter, configure `Endpoint`, reset, and expect `LegacyInstrumentationEnabled` to be true again. A third should pass `Endpoints` and check for null plus a warning that names every member and `default`. As the state is static, each test has to put both settings back to a known value first.

@@ -2,9 +2,11 @@
  * Holds process-wide switches that decide how ASP.NET Core requests are instrumented and named.
  * The two setter methods parse raw configuration strings into nullable fields, and the read-only
  * properties combine those fields. An explicitly configured instrumentation mode wins over the
- * legacy boolean, and choosing Http turns MVC-based naming off. The weak-reference switch keeps a
+ * legacy boolean, and choosing Http turns MVC-based naming off. The reserved value "default" clears
+ * a configured mode again without being reported as a mistake. The weak-reference switch keeps a
  * matching reflector kind, which other code reads through GetReflectorType.
  */
+using System;
 using AlviRel.Common.Utilities.Reflection;
 
 namespace AlviRel.Agent.Interceptors.AspDotNetCore
@@ -43,6 +45,13 @@
         public const string InstrumentationNodeProperty = "aspdotnet-core-instrumentation";
 
         /// <summary>
+        /// Reserved value of InstrumentationNodeProperty that asks for the default behaviour. It is
+        /// deliberately not a member of Instrumentation: callers recognise the unconfigured state
+        /// by a null mode, and a member would be a second way of saying the same thing.
+        /// </summary>
+        public const string DefaultInstrumentationOption = "default";
+
+        /// <summary>
         /// The legacy boolean only decides the result while no mode is configured and the boolean
         /// is true. Every other combination comes down to comparing the configured mode with
         /// Legacy. Example: mode null and legacy true gives true; mode Endpoint and legacy true
@@ -56,6 +65,10 @@
                 : true;
         }
 
+        /// <summary>
+        /// Null means that no mode is in force: none was ever configured, the last value was
+        /// DefaultInstrumentationOption, or the last value was not valid.
+        /// </summary>
         public static Instrumentation? ConfiguredInstrumentation => _ConfiguredInstrumentation;
 
         private static volatile bool _ControllerActionNamingEnabled = true;
@@ -74,6 +87,13 @@
         private static readonly Log.LazyLogger Log = new ("com.alvirel.tm.AspDotNetCoreConfiguration");
 
         /// <summary>
+        /// Every value InstrumentationNodeProperty accepts, for use in messages. Built from the enum
+        /// so that a new mode shows up by itself: "Legacy, ResourceInvoker, Endpoint, Http, default".
+        /// </summary>
+        private static readonly string _ValidInstrumentationOptions =
+            string.Join(", ", Enum.GetNames(typeof(Instrumentation))) + ", " + DefaultInstrumentationOption;
+
+        /// <summary>
         /// A value that does not parse as a boolean leaves the previous setting untouched, so the
         /// field stays null until a valid true or false is supplied.
         /// </summary>
@@ -86,12 +106,35 @@
         }
 
         /// <summary>
-        /// A valid value overrides any legacy setting, and the log says so. An invalid value clears
+        /// Ignores case and surrounding whitespace. A null value is not the default option.
+        /// </summary>
+        private static bool IsDefaultInstrumentationOption(string propertyValue)
+        {
+            return string.Equals(propertyValue?.Trim(), DefaultInstrumentationOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A valid mode overrides any legacy setting, and the log says so. The default option clears
         /// the mode back to null, so LegacyInstrumentationEnabled and ShouldUseMvcNaming fall back
-        /// to their unconfigured behaviour.
+        /// to their unconfigured behaviour and a legacy setting counts again. An invalid value has
+        /// the same effect, but is logged as a warning that lists the valid options.
         /// </summary>
         public static void SetConfiguredInstrumentationFromProperty(string propertyValue)
         {
+            if (IsDefaultInstrumentationOption(propertyValue))
+            {
+                if (_LegacyInstrumentationEnabled.HasValue)
+                {
+                    Log.Info($"{InstrumentationNodeProperty} configured to {DefaultInstrumentationOption}. Using setting in property {LegacyInstrumentationProperty} = {_LegacyInstrumentationEnabled.Value}.");
+                }
+                else
+                {
+                    Log.Info($"{InstrumentationNodeProperty} configured to {DefaultInstrumentationOption}");
+                }
+                _ConfiguredInstrumentation = null;
+                return;
+            }
+
             if (com.alvirel.ee.util.enums.EnumHelper.tryParse<Instrumentation>(propertyValue, true, out var value))
             {
                 if (_LegacyInstrumentationEnabled.HasValue)
@@ -106,7 +149,7 @@
             }
             else
             {
-                Log.Warn($"{InstrumentationNodeProperty} does not contain a valid option [{propertyValue}]. Reverting to default behavior.");
+                Log.Warn($"{InstrumentationNodeProperty} does not contain a valid option [{propertyValue}]. Reverting to default behavior. Valid options: {_ValidInstrumentationOptions}.");
                 _ConfiguredInstrumentation = null;
             }
         }
